Assigning a point, direction or surface to a PointsLCS can fail partway. Today each of the seven geometry setters asks the coordinate system for its write handle first and only then reads the assigned value. If reading that value throws, the coordinate system has already been requested for writing although its slot was never filled.

A failed read of the assigned geometry should leave the coordinate system untouched, with no write access requested. Valid assignments, and clearing a slot with null, must behave as they do now. If both the value and the coordinate system are unusable, the value's failure may surface first.

The seven setters that take geometry all share one shape. They read HandleForSet into pLCS, throw NullReferenceException if it is null, then test the assigned value. For a real value they read value.Reference.HandleForGet and value.Method, and for surfaces value.Type as well, and pass the results to a native set call. For null they make the matching clear call.

The trouble is the order. The write handle is the first thing each setter asks for, and the only reads that depend on the caller's argument come after it. value.Reference is dereferenced without a check, and the property getters on the value are ordinary managed code that may throw for their own reasons. When that happens, control leaves the setter with the write handle already requested and no native set or clear call made.

Whether that matters depends on what HandleForSet does. The file keeps it apart from HandleForGet on purpose: a comment in the origin setter says setters use one and getters the other. A separate property for writing probably does more than return the same pointer, most likely opening the object for change or marking it modified. I should still check that in the base class, but the setter should not rely on it being harmless.

Take a non-null ModelPoint3D whose Reference is null, assigned to PointToOrigin on a healthy coordinate system. Under the present lines HandleForSet is read, pLCS is non-null, the value test passes, and value.Reference.HandleForGet throws NullReferenceException. The origin slot keeps whatever it had, yet the write handle was requested for nothing. With the new order the same exception comes from the same expression, but before HandleForSet is touched at all.

The remedy is to split each setter into two phases. The first reads everything needed from the value into locals: the object pointer, the method and, for surfaces, the geometric type. The second requests the write handle, checks it, and makes exactly one native call. After the handle has been obtained nothing is read from the argument's members any more, so the argument can no longer fail between opening the coordinate system and filling its slot.

I considered wrapping the later reads in a try block and undoing the write request on failure. Nothing in these setters suggests how such a request would be undone, and it would add a recovery path where a simple reordering removes the need for one. Reading first is smaller and carries no assumption about the handle's internals beyond the distinction the file already makes.

Another option is a shared helper that returns the pointer and the method together. The three kinds of value are different types, though: points, directions and surfaces, with surfaces carrying an extra field. A helper would need a common base or one overload per type, and I do not want to lean on a type relationship I would have to verify. The setters already repeat their pattern openly, so keeping each one self-contained suits the file.

Null assignments need care because the locals now exist on both paths. For a null point, pObject starts as null and method holds its default value, and neither is used: the setter goes on to request the write handle and reaches LCSystem2Dto3DClearPoint, just as it does today. The defaults are there only to satisfy definite assignment, and they never reach a native call on the clearing path.

The surface setters have a wrinkle of their own. The point and direction setters cast the value to object before comparing, whereas the surface ones write value != null and so let any operator on ModelSurface decide. I keep that comparison as it is, since changing which surfaces clear a slot is a separate question. But the answer is now needed twice, once to read and once to choose the native call, so I evaluate it once and hold the result. That way both phases agree, and an operator with a cost or side effect runs no more often than before.

The order of failures does shift in one corner. If the coordinate system's handle is null and the value is also broken, today the explicit NullReferenceException for pLCS comes first; afterwards the value's own failure does. With a sound value and a null handle the outcome is still NullReferenceException, thrown before the native call. I accept the corner case because it follows directly from reading the value first.

I am leaving the pointer from value.Reference.HandleForGet unchecked, as it is now. If that property can return null without throwing, the native set call receives null today and will continue to. Deciding what a null object should mean there would be a new rule for callers, not a correction of the order, and it would need knowledge of how the native side treats it.

One thing to verify is that pObject stays valid across the later read of HandleForSet. The two pointers belong to different objects in normal use, so opening the coordinate system for writing should not move the object the geometry refers to. The pipe code assigns a target node's point to PointToOrigin and one of its curve tangent directions to DirectionToAxisX, which is this ordinary case. Geometry taken from the coordinate system itself would be the odd one, and it is worth a quick look at the handle code.

The comments move with the logic. The note about the null handle in the origin setter says it throws before any native call; since the value's handle is now fetched earlier, I narrow that to the slot not yet being changed. The remarks on reference comparison, on matching enum numbering and on the surface type stay beside the expressions they explain, and the origin setter states the reason for the order so that nobody later swaps it back.

A test should pin down the ordering for one setter of each kind at least. It needs a value whose reference cannot be read, an assertion that the assignment throws, and an assertion that the coordinate system is not left modified, provided the model exposes such a state. Alongside that, a valid point, direction and surface should still be accepted, and assigning null should still clear each slot without throwing. Those cases cover both branches of every phase.

@@ -39,22 +39,29 @@
 			{
 				unsafe
 				{
-					// Setters use HandleForSet and getters HandleForGet; a null handle throws
-					// before any native call is made.
-					LCSystem2Dto3D* pLCS = (LCSystem2Dto3D*)HandleForSet;
-					if (pLCS == null)
-						throw new NullReferenceException();
-
+					// The assigned value is read in full before the write handle is requested, so a
+					// value that cannot be read leaves this object untouched. The other geometry
+					// setters keep the same order.
+					SelectableObject* pObject = null;
+					EGeometricMethod method = default(EGeometricMethod);
 					// The cast to object forces a reference comparison, so any operator overload
 					// on ModelPoint3D is bypassed and only a real null clears the slot.
 					if ((object)value != null)
 					{
-						SelectableObject* pObject = (SelectableObject*)value.Reference.HandleForGet;
+						pObject = (SelectableObject*)value.Reference.HandleForGet;
 						// The managed method value is reinterpreted as the native enum by numeric
 						// value, so both enums must keep the same numbering.
-						EGeometricMethod method = (EGeometricMethod)(int)value.Method;
+						method = (EGeometricMethod)(int)value.Method;
+					}
+
+					// Setters use HandleForSet and getters HandleForGet; a null handle throws
+					// before the slot is changed.
+					LCSystem2Dto3D* pLCS = (LCSystem2Dto3D*)HandleForSet;
+					if (pLCS == null)
+						throw new NullReferenceException();
+
+					if ((object)value != null)
 						Module1.LCSystem2Dto3DSetPoint(pLCS, LCSystem2Dto3D.e_PointSlot.ps_origin, method, pObject, true);
-					}
 					else
 						Module1.LCSystem2Dto3DClearPoint(pLCS, LCSystem2Dto3D.e_PointSlot.ps_origin);
 				}
@@ -70,6 +77,15 @@
 			{
 				unsafe
 				{
+					// Read the point before requesting the write handle.
+					SelectableObject* pObject = null;
+					EGeometricMethod method = default(EGeometricMethod);
+					if ((object)value != null)
+					{
+						pObject = (SelectableObject*)value.Reference.HandleForGet;
+						method = (EGeometricMethod)(int)value.Method;
+					}
+
 					LCSystem2Dto3D* pLCS = (LCSystem2Dto3D*)HandleForSet;
 					if (pLCS == null)
 						throw new NullReferenceException();
@@ -77,11 +93,7 @@
 					// Same pattern as the origin: a non-null point fills the X-axis slot and null
 					// clears it.
 					if ((object)value != null)
-					{
-						SelectableObject* pObject = (SelectableObject*)value.Reference.HandleForGet;
-						EGeometricMethod method = (EGeometricMethod)(int)value.Method;
 						Module1.LCSystem2Dto3DSetPoint(pLCS, LCSystem2Dto3D.e_PointSlot.ps_axisX, method, pObject, true);
-					}
 					else
 						Module1.LCSystem2Dto3DClearPoint(pLCS, LCSystem2Dto3D.e_PointSlot.ps_axisX);
 				}
@@ -97,6 +109,15 @@
 			{
 				unsafe
 				{
+					// Read the direction before requesting the write handle.
+					SelectableObject* pObject = null;
+					EGeometricMethod method = default(EGeometricMethod);
+					if ((object)value != null)
+					{
+						pObject = (SelectableObject*)value.Reference.HandleForGet;
+						method = (EGeometricMethod)(int)value.Method;
+					}
+
 					LCSystem2Dto3D* pLCS = (LCSystem2Dto3D*)HandleForSet;
 					if (pLCS == null)
 						throw new NullReferenceException();
@@ -104,11 +125,7 @@
 					// Directions use their own X setter and clear call rather than a point slot,
 					// and take no trailing flag.
 					if ((object)value != null)
-					{
-						SelectableObject* pObject = (SelectableObject*)value.Reference.HandleForGet;
-						EGeometricMethod method = (EGeometricMethod)(int)value.Method;
 						Module1.LCSystem2Dto3DSetDirectionX(pLCS, method, pObject);
-					}
 					else
 						Module1.LCSystem2Dto3DClearDirectionX(pLCS);
 				}
@@ -124,16 +141,21 @@
 			{
 				unsafe
 				{
-					LCSystem2Dto3D* pLCS = (LCSystem2Dto3D*)HandleForSet;
-					if (pLCS == null)
-						throw new NullReferenceException();
-
-					if ((object)value != null)
-					{
-						SelectableObject* pObject = (SelectableObject*)value.Reference.HandleForGet;
-						EGeometricMethod method = (EGeometricMethod)(int)value.Method;
+					// Read the point before requesting the write handle.
+					SelectableObject* pObject = null;
+					EGeometricMethod method = default(EGeometricMethod);
+					if ((object)value != null)
+					{
+						pObject = (SelectableObject*)value.Reference.HandleForGet;
+						method = (EGeometricMethod)(int)value.Method;
+					}
+
+					LCSystem2Dto3D* pLCS = (LCSystem2Dto3D*)HandleForSet;
+					if (pLCS == null)
+						throw new NullReferenceException();
+
+					if ((object)value != null)
 						Module1.LCSystem2Dto3DSetPoint(pLCS, LCSystem2Dto3D.e_PointSlot.ps_axisY, method, pObject, true);
-					}
 					else
 						Module1.LCSystem2Dto3DClearPoint(pLCS, LCSystem2Dto3D.e_PointSlot.ps_axisY);
 				}
@@ -149,17 +171,22 @@
 			{
 				unsafe
 				{
-					LCSystem2Dto3D* pLCS = (LCSystem2Dto3D*)HandleForSet;
-					if (pLCS == null)
-						throw new NullReferenceException();
-
-					if ((object)value != null)
-					{
-						SelectableObject* pObject = (SelectableObject*)value.Reference.HandleForGet;
-						EGeometricMethod method = (EGeometricMethod)(int)value.Method;
-						// Mirrors the X direction setter for the Y axis.
+					// Read the direction before requesting the write handle.
+					SelectableObject* pObject = null;
+					EGeometricMethod method = default(EGeometricMethod);
+					if ((object)value != null)
+					{
+						pObject = (SelectableObject*)value.Reference.HandleForGet;
+						method = (EGeometricMethod)(int)value.Method;
+					}
+
+					LCSystem2Dto3D* pLCS = (LCSystem2Dto3D*)HandleForSet;
+					if (pLCS == null)
+						throw new NullReferenceException();
+
+					// Mirrors the X direction setter for the Y axis.
+					if ((object)value != null)
 						Module1.LCSystem2Dto3DSetDirectionY(pLCS, method, pObject);
-					}
 					else
 						Module1.LCSystem2Dto3DClearDirectionY(pLCS);
 				}
@@ -175,22 +202,30 @@
 			{
 				unsafe
 				{
-					LCSystem2Dto3D* pLCS = (LCSystem2Dto3D*)HandleForSet;
-					if (pLCS == null)
-						throw new NullReferenceException();
-
 					// Unlike the point setters this test uses the type's own equality, so an
 					// overloaded operator on ModelSurface would decide whether the slot is
-					// cleared.
-					if (value != null)
-					{
-						SelectableObject* pObject = (SelectableObject*)value.Reference.HandleForGet;
-						EGeometricMethod method = (EGeometricMethod)(int)value.Method;
+					// cleared. It is evaluated once so that reading and setting agree.
+					bool fHasSurface = value != null;
+
+					// Read the surface before requesting the write handle.
+					SelectableObject* pObject = null;
+					EGeometricMethod method = default(EGeometricMethod);
+					EGeometricType type = default(EGeometricType);
+					if (fHasSurface)
+					{
+						pObject = (SelectableObject*)value.Reference.HandleForGet;
+						method = (EGeometricMethod)(int)value.Method;
 						// Surfaces also pass their geometric type, converted by numeric value like
 						// the method.
-						EGeometricType type = (EGeometricType)(int)value.Type;
+						type = (EGeometricType)(int)value.Type;
+					}
+
+					LCSystem2Dto3D* pLCS = (LCSystem2Dto3D*)HandleForSet;
+					if (pLCS == null)
+						throw new NullReferenceException();
+
+					if (fHasSurface)
 						Module1.LCSystem2Dto3DSetSurface(pLCS, LCSystem2Dto3D.e_SurfaceSlot.ss_rotate, type, method, pObject, true);
-					}
 					else
 						Module1.LCSystem2Dto3DClearSurface(pLCS, LCSystem2Dto3D.e_SurfaceSlot.ss_rotate);
 				}
@@ -206,19 +241,27 @@
 			{
 				unsafe
 				{
-					LCSystem2Dto3D* pLCS = (LCSystem2Dto3D*)HandleForSet;
-					if (pLCS == null)
-						throw new NullReferenceException();
-
-					if (value != null)
-					{
-						SelectableObject* pObject = (SelectableObject*)value.Reference.HandleForGet;
-						EGeometricMethod method = (EGeometricMethod)(int)value.Method;
-						EGeometricType type = (EGeometricType)(int)value.Type;
-						// The move slot is separate from the rotate slot, so both surfaces can be
-						// set independently.
+					bool fHasSurface = value != null;
+
+					// Read the surface before requesting the write handle.
+					SelectableObject* pObject = null;
+					EGeometricMethod method = default(EGeometricMethod);
+					EGeometricType type = default(EGeometricType);
+					if (fHasSurface)
+					{
+						pObject = (SelectableObject*)value.Reference.HandleForGet;
+						method = (EGeometricMethod)(int)value.Method;
+						type = (EGeometricType)(int)value.Type;
+					}
+
+					LCSystem2Dto3D* pLCS = (LCSystem2Dto3D*)HandleForSet;
+					if (pLCS == null)
+						throw new NullReferenceException();
+
+					// The move slot is separate from the rotate slot, so both surfaces can be
+					// set independently.
+					if (fHasSurface)
 						Module1.LCSystem2Dto3DSetSurface(pLCS, LCSystem2Dto3D.e_SurfaceSlot.ss_move, type, method, pObject, true);
-					}
 					else
 						Module1.LCSystem2Dto3DClearSurface(pLCS, LCSystem2Dto3D.e_SurfaceSlot.ss_move);
 				}
